The loading screen waits until every requested track reports ready. If one track's data never finishes, for example because a download stalls, the screen sits at a partial percentage forever and the game never starts. I want an optional time limit, set in the inspector, after which the game starts with whatever has loaded. With no limit set, it should keep waiting for every track.

WaitForTracksToLoad polls every track in tracksToLoad once per frame. It averages their loadingProgress into the label and bar, and leaves the loop only when every track's isReady is true. The only other way out is an empty set, which skips the loop entirely. So the coroutine rests entirely on every track eventually becoming ready. If one never does, BackgroundTracksDownload and StartGame are never reached, and the player is stuck on the loading panel with no way forward. The component already exposes loading choices as public fields, like loadAllAtStart and levelBundleDir, and the scene setup code assigns loadAllAtStart when it builds the panel. A wait limit fits best as another public field of that kind.

I'll add a public float, maxTrackLoadWait, defaulting to 0. A value of 0 or less means wait forever, so existing scenes behave exactly as before. The coroutine records Time.time when it starts. Each frame, after the label and bar are updated and the allReady check has had its chance to break, it checks whether the limit is positive and the elapsed time has reached it. If so, it also breaks. I use Time.time because LoadStreamedLevels already measures its duration that way. I considered dropping unready tracks from tracksToLoad, or marking them as failed. That would change state other code probably relies on, so leaving the loop is the smallest change that unblocks startup. The tracks keep loading on their own, and the background download call that follows the loop still runs.

When the limit ends the loop, it is useful to know how many tracks were left behind. I count them in the same foreach that already computes allReady, so no second pass is needed. The count goes into one warning line that gives the limit and how many of the waited-for tracks were not ready. The comment about the final value being shown before the game starts stays true, but that value can now be below 100%, so I extend the comment to say so. The header comment says the screen waits until all tracks report ready, so I add the limit there as well.

For example, with maxTrackLoadWait at 10, suppose one track is ready at 1.0 and another is stuck at 0.5. Today the label reads "75%" every frame and the coroutine never returns. With the limit, after 10 seconds the label still reads "75%", the warning reports 1 of 2 tracks not ready, and the coroutine goes on to BackgroundTracksDownload and StartGame. With the default of 0, or with both tracks ready before the limit, the flow is unchanged: the allReady break fires first.

One edge still has to be checked. If LoadLevelOnStart names a track that did not finish in time, StartGame will ask to load it anyway. Whether LoadLevel copes with a track that is not ready probably depends on AppController. A test should pin down three things: a zero limit never breaks early, a positive limit breaks once elapsed time reaches it even with an unready track, and all-ready sets still exit on the first ready frame.

@@ -1,6 +1,7 @@
 /*
  * Drives the loading screen. LoadGameBundles starts loading track data, and WaitForTracksToLoad
- * shows the average progress on the label and bar until all tracks report ready. StartGame then
+ * shows the average progress on the label and bar until all tracks report ready, or until the
+ * optional maxTrackLoadWait limit runs out. StartGame then
  * loads the track requested at start or shows the main menu with intro music. Two further
  * coroutines show Unity streamed-level progress instead, sharing the percentageLoaded field.
  */
@@ -26,6 +27,9 @@
 
 	public bool loadAllAtStart = true;
 	public string levelBundleDir = "tracks/";
+	// Seconds to wait for track data before starting anyway; 0 or less waits until every track
+	// is ready.
+	public float maxTrackLoadWait = 0f;
 
 	private HashSet<Track> tracksToLoad;
 
@@ -69,15 +73,18 @@
 	}
 
 	IEnumerator WaitForTracksToLoad(){
+		float waitStart = Time.time;
 		// With no tracks to wait for, the loop is skipped and the game starts right away.
 		while (tracksToLoad.Count > 0) {
 
 			float loadingProgress = 0;
 			bool allReady = true;
+			int notReady = 0;
 			foreach (Track t in tracksToLoad) {
 				loadingProgress += t.loadingProgress;
 				if(!t.isReady){
 					allReady = false;
+					notReady++;
 				}
 			}
 			// Example: two tracks at 0.4 and 0.8 give 1.2 / 2 = 0.6, shown as "60%".
@@ -87,8 +94,12 @@
 			progressBar.Value = loadingProgress;
 
 			// The break comes after the frame's label and bar update, so the final value is shown
-			// before the game starts.
+			// before the game starts. When the wait limit ends the loop, that value can be below 100%.
 			if(allReady){
+				break;
+			}
+			if(maxTrackLoadWait > 0f && Time.time - waitStart >= maxTrackLoadWait){
+				Debug.LogWarning("Starting game after " + maxTrackLoadWait + "s with " + notReady + " of " + tracksToLoad.Count + " tracks not ready");
 				break;
 			}
 			yield return null;
